The troop tests only dequeue the unit that is in training. Nothing checks that dequeuing a unit waiting behind it leaves the current unit's progress alone, or that the window's capacity count drops after a dequeue. A bug in either would go unnoticed.

The existing dequeue test trains one whelp, waits 4 s, and removes it through TrainWindow/Queued1/Dequeue. It asserts that the queue is empty, that the first queue slot is hidden and that mana stays at 785, so no refund is given. Every dequeue in the suite therefore hits the unit at the head of the queue. The other path is not covered: removing a later unit while the head is still training. If the trainer reset the head's timer on any dequeue, or removed the wrong entry, no test would fail.

I want a new case that queues a whelp (Unit1) and then a stone (Unit2). Because they are different types, they sit in two separate queue slots. After 4 s it dequeues Queued2. From the first test, a whelp is not finished at 4 s but is housed at 6 s. So after 2 more seconds, the whelp must be in the housing if it kept its progress. If it had restarted at the 4 s mark, it would not be done until about 9 s, and the housing would still be empty. The same test pins the queue to exactly { Whelp } and the second slot to hidden. It pins mana to 800 − 15 − 10, because the game gives no refund. It also checks that the window's capacity reads "1/15".

The capacity text is the second gap. The existing head-dequeue test never looks at TrainWindow/Capacity. Right after its mana check I add an assertion that the count reads "0/15". This reuses the lookup the first test already makes for "3/15", so no new helpers are needed.

Edge cases I leave to the existing tests: same-type grouping is already covered by the first test, and full housing by the refusal test. Dequeuing from a grouped slot is deliberately avoided here. With one whelp and one stone, Queued2 is unambiguously the stone, so the test does not depend on how a grouped slot picks which unit to drop. Nothing outside the test class changes. OpenNest, Later and Mana are used exactly as the other tests use them.

@@ -115,6 +115,7 @@
 		Assert.False(Object.FindObjectOfType<UITrainWindow>().queue[0].gameObject.activeSelf);
 		// No refund, as the game does it.
 		Assert.Equal(785, Mana());
+		Assert.Equal("0/15", Commands.Find("TrainWindow/Capacity").GetComponent<UnityEngine.UI.Text>().text);
 
 		Later(30);
 		commands.Execute("click TrainWindow/Unit1/Train");
@@ -134,6 +135,25 @@
 	}
 
 	[Fact]
+	public void DequeuingAUnitBehindTheOneInTrainingKeepsItsProgress()
+	{
+		TroopTrainer nest = OpenNest();
+		TroopHousing housing = nest.GetComponent<TroopHousing>();
+		commands.Execute("click TrainWindow/Unit1/Train");
+		commands.Execute("click TrainWindow/Unit2/Train");
+		Later(4);
+		commands.Execute("click TrainWindow/Queued2/Dequeue");
+		Assert.Equal(new List<AerialLauncher.AmmoType> { Whelp }, nest.trainingQueue);
+		Assert.False(Object.FindObjectOfType<UITrainWindow>().queue[1].gameObject.activeSelf);
+		Assert.Equal("1/15", Commands.Find("TrainWindow/Capacity").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(800 - 15 - 10, Mana());
+		// The whelp carries on where it was, not afresh.
+		Later(2);
+		Assert.Equal(new List<AerialLauncher.AmmoType> { Whelp }, housing.housedTroops);
+		Assert.Empty(nest.trainingQueue);
+	}
+
+	[Fact]
 	public void CrystalsFinishTheUnitsThatHaveRoomAndTheOthersStayQueued()
 	{
 		TroopHousing housing = OpenNest().GetComponent<TroopHousing>();
